The signature setup window can lose a signature when saving goes wrong. The stored signature is removed before its replacement is safely written, so a failure partway through leaves the user with none. Close also shuts the window when the pad could not be read, and closing from the title bar drops an unsaved signature without a word. A failed save should leave the stored signature in place, tell the user, and keep the window open with the edit pending. Leaving other than by Close or Cancel should ask first. Cancel still discards without asking.

The window keeps one piece of state about unsaved work, Model.HasSignatureChanged, and Save is the only thing that turns a pending edit into a stored record. There are two separate ways to lose a signature here. One is inside Save, where the stored record can vanish. The other is around it, where the window can go away while the flag is still set. Both come down to the same missing rule: nothing may be thrown away until its replacement exists or the user has agreed.

Inside Save the order is the trouble. Once the pad has returned data, the present code calls Model.UserSignature.Delete() first, then creates a new TSignature, fills in ForeignTable and ForeignID, calls Add(), sets SignatureData and calls Update(). Every step after the delete can fail, and there is no handling around any of them. Even reading the contact ID from TContext.Current happens after the old record has gone.

Take a user with a stored signature whose Add() throws because the database connection drops. Under the present lines the delete has already gone through, Model.UserSignature points at a fresh object that was never stored, and the exception leaves the method. With the new order, Add() throws while the old record is untouched, isAdded is still false so there is nothing to clean up, the user gets a message, and Model.UserSignature still refers to the record that is really there.

The close path has its own gap. btnClose_Click calls Save(false) and then this.Close() unconditionally, and Save returns nothing, so the handler cannot know how it went. If GetBitmap() returns null, the user sees the message that the data could not be read, and the window closes straight after. The comment on Save promises that the flag stays set so that a later Close tries again, but there is no later Close once the window has gone.

So Save has to report its outcome. I make it return a bool that means nothing is left to save. The flag already carries that fact: it is false when nothing changed and is cleared after a successful write. Returning !Model.HasSignatureChanged at the end covers the unchanged, saved and unreadable-pad cases with one expression, and only the failed write returns false early. With a null bitmap the flag stays true, Save gives false, and btnClose_Click leaves the window open.

For the write itself I add the new record completely, data included, and delete the previous one last. Updating the existing record in place is the obvious rival and would be shorter. I stay with replacement because the present code deliberately creates a fresh record on each save, and something may depend on that, such as how signature data is held against a newly added row. Keeping the same calls and changing only their order is the smaller risk.

That order means two records exist for the same contact for a moment. If the table had a unique constraint on the foreign table and ID, Add() would now fail where it used to work. I see no sign of such a constraint in this code, but it has to be checked against the schema before this goes in. A reader that looks up the signature in that short interval would probably get one of the two, where today it could find none.

Failure after Add() needs a cleanup step. If setting SignatureData, Update() or the delete of the previous record throws, the new row must not linger beside the old one, so the catch block removes it when isAdded is true. The removal has its own try, because the connection that broke the save will probably break the cleanup as well. The first error is the one worth showing, and a second exception would only hide it.

One case stays imperfect. If the delete of the previous record throws although the row did go, the cleanup removes the new one too. The drawing is still on the pad and still marked as pending, so another attempt can store it. I prefer that to keeping both rows, since a later lookup could then pick the outdated signature. All of this assumes that the record methods signal failure by throwing; if any of them reports it through a return value, that value needs a look as well.

Catching the exception changes who reports it. Today it leaves Save unhandled, and probably ends up in some application-wide handler. Here the user needs to know that the edit is still pending and that Cancel is the way out, so a message box in the style of the others, with the exception text included, serves better. The existing message for an unreadable pad keeps its wording, and so does the confirmation after a successful save.

Then there are the exits that never reach btnClose_Click, the title bar above all. Nothing watches them, so a drawn signature goes silently. I attach a Closing handler in the constructor that asks whether to save when the flag is set. Yes saves and blocks the closing if the save fails, No lets the edit go, and Cancel keeps the window open. Saving without asking would be wrong there, because a user may well treat the title bar as a way of backing out.

The two buttons must not trigger that question. After a successful Close the flag is already false, so the handler returns at once. Cancel has to clear the flag itself before closing, since that button is the explicit choice to discard. A separate field for discarding would also work, but the flag already says whether anything is worth keeping, and a second state could drift away from it.

The question also makes a wrongly set flag more visible. Whether the pad raises its change notification when LoadSignature fills it I would have to check; if it does, opening the window with a stored image marks an edit nobody made. TryLoaDImage therefore resets the flag after loading the stored data, which is right in either case as long as the notification is not delayed. The heading comment claims that OK closes with a true result, although Save(true) has no closing step behind it, so I replace it with the rule for leaving. The main window registers this window by type, and neither the type nor its parameterless constructor changes.

Tests should use a record whose steps can be made to fail. A throwing Add() must leave the previous record undeleted and the flag set. A throwing Update() must remove the new record and keep the previous one. A null bitmap on Close must leave the window open, while Cancel must close it without a question or a write. A normal save should end with exactly one record holding the new data, and opening and closing an unedited window should write nothing.

@@ -1,5 +1,6 @@
 /*
- * Dialog window whose OK button closes it with a true result.
+ * Window for the user's own signature and the signatures shared with them. A pending edit is
+ * dropped only by Cancel or after asking the user; a failed save keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,19 @@
             // or saved from it.
             if (!Model.isSetupValid)
                 pnlSignature.IsEnabled = false;
+            // Covers the ways out that do not pass through the Close and Cancel buttons.
+            this.Closing += SignatureSetupWindow_Closing;
         }
 
         private void TryLoaDImage()
         {
             // A missing record or a record without data leaves the pad blank.
             if (Model.UserSignature != null && Model.UserSignature.SignatureData != null)
+            {
                 Model.SignaturePadInstance.LoadSignature(Model.UserSignature.SignatureData);
+                // Showing the stored signature is not an edit.
+                Model.HasSignatureChanged = false;
+            }
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -82,33 +89,55 @@
         }
 
         /// <summary>
-        /// The old record is deleted and a new one is added for the current user's contact before
-        /// its data is set, so each save replaces the stored row. If the pad returns no bitmap,
-        /// nothing is deleted and the flag stays set, so a later Close tries again. notifySave only
-        /// controls the confirmation box.
+        /// Each save replaces the stored row: a new record is added for the current user's contact
+        /// and given its data, and only then is the old record deleted. If the pad returns no bitmap
+        /// or the write fails, the old record is kept and the flag stays set, so a later Close tries
+        /// again. notifySave only controls the confirmation box; errors are always shown.
         /// </summary>
-        private void Save(bool notifySave)
+        /// <returns>
+        /// True when no edit is pending any more, also if there was none to begin with.
+        /// </returns>
+        private bool Save(bool notifySave)
         {
             if (Model.HasSignatureChanged)
             {
                 var data = Model.SignaturePadInstance.GetBitmap();
                 if (data != null)
                 {
-                    if (Model.UserSignature != null)
-                        Model.UserSignature.Delete();
-
-                    Model.UserSignature = new TSignature();
-                    Model.UserSignature.ForeignTable = TContact.DatabaseTableName;
-                    Model.UserSignature.ForeignID = TContext.Current.UserInfo.User.ContactID;
-                    Model.UserSignature.Add();
-
-                    Model.UserSignature.SignatureData = data;
-                    Model.UserSignature.Update();
+                    var previous = Model.UserSignature;
+                    var replacement = new TSignature();
+                    bool isAdded = false;
+                    try
+                    {
+                        replacement.ForeignTable = TContact.DatabaseTableName;
+                        replacement.ForeignID = TContext.Current.UserInfo.User.ContactID;
+                        replacement.Add();
+                        isAdded = true;
+
+                        replacement.SignatureData = data;
+                        replacement.Update();
+
+                        // Last step, so that a failure above leaves the stored signature alone.
+                        if (previous != null)
+                            previous.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (isAdded)
+                            RemoveUnfinishedSignature(replacement);
+
+                        MessageBox.Show($"Could not save signature, try again or use Cancel to close without saving \n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                        return false;
+                    }
+
+                    // The model only ever refers to a record that is completely stored.
+                    Model.UserSignature = replacement;
 
                     if (notifySave)
                         MessageBox.Show("Signature has been saved", "Saved", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
-                    // Cleared only after a successful write, so the edit stays pending otherwise.
+                    // Cleared only after a successful write, so the edit stays pending otherwise and
+                    // the result below is false.
                     Model.HasSignatureChanged = false;
                 }
                 else
@@ -116,6 +145,25 @@
                     MessageBox.Show("Could not save signature, data could not be read from the signature pad", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
+
+            return !Model.HasSignatureChanged;
+        }
+
+        /// <summary>
+        /// Takes back a record that was added by a save that failed later on, so that it does not
+        /// stay next to the signature it should have replaced.
+        /// </summary>
+        private void RemoveUnfinishedSignature(TSignature signature)
+        {
+            try
+            {
+                signature.Delete();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save is the one shown to the user; a second one from
+                // the cleanup would only hide it.
+            }
         }
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
@@ -136,14 +184,32 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Close saves without a message; Cancel closes without saving.
-            Save(false);
+            // Close saves without a confirmation and stays open if that fails; Cancel closes without
+            // saving.
+            if (Save(false))
+                this.Close();
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // The user gives the edit up, so there is nothing left to ask about while closing.
+            Model.HasSignatureChanged = false;
             this.Close();
         }
 
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
+        private void SignatureSetupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // No edit is pending after a successful Close or after Cancel, so only other ways out,
+            // such as the title bar, lead to the question.
+            if (e.Cancel || !Model.HasSignatureChanged)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show("The signature has been changed but not saved. \nSave it before closing?", "Save signature?", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+            else if (answer == MessageBoxResult.Yes)
+                e.Cancel = !Save(false);
         }
 
         private void icSignature_OnSignatureChanged()
